A damage-over-cast weapon charges its full cooldown however a cast ends. Letting go of a held fire order a moment after it starts, or having the weapon break the cast off, costs as much waiting as a cast that ran its whole duration. Weapon types should be able to choose that a cast ended early pays a cooldown in proportion to the part of the cast that was used, with a lower limit they set so that quick taps are not free. Weapons that make no such choice must keep today's full cooldown, and a completed cast always pays in full.

The casting branch has three ways out: the duration timer reaches zero, the subclass hook IsCastingBreakOff returns true, or a held order is released while _releaseEndsCast is set. All three fall into the same block, which calls StopFireImp, moves to Cooldown and sets _fireCDTimer to the whole of _attackInfoBuffed.cooldown. The comment above the condition says as much. The block never looks at how much of the cast was left, so a weapon type has no simple way to charge less for a short one.

Take the figures in the header comment: damage 30, duration 4, cooldown 2, and suppose no buffs change them. An order held for one second and then released leaves about 3 on _fireDUTimer, and the weapon still waits 2 seconds. Three quarters of the cast are lost and nothing comes back. Judged by the header's own measure it is also lopsided: if a subclass spreads its damage evenly, a half cast deals 15 over 2 plus 2 seconds, or 3.75 per second, against the 5 quoted for a full cycle. With a cooldown cut in the same proportion it would be 15 over 2 plus 1, which is 5 again.

Whether that is desirable is a balance question for each weapon, so it has to be a choice and not a new rule. WeaponDPCAA and WeaponDPCAR both derive from this class, and the weapons beneath them are presumably tuned around the full cooldown. The default therefore has to leave the number assigned to _fireCDTimer exactly as it is today.

The class already lets subclasses shape a cast through protected virtual methods with neutral defaults, so I follow that and add GetMinCooldownShare, the smallest share of the cooldown that an early end may cost. It returns 1, meaning always the full amount. A single number serves as both switch and limit: 1 is the present behaviour, 0 is purely proportional, and anything between is proportional with a floor. A separate flag plus a floor would allow combinations that mean nothing. A serialized field would be another option, but it would put a new value on every weapon asset for something that belongs to the weapon type.

To know the used part I need the length the cast started with. Reading _attackInfoBuffed.duration again at the end would be wrong when a buff begins or expires during the cast, because the timer was loaded from the earlier value. So I store the length beside _fireDUTimer at the moment casting starts, and clear it in OnEnable with the timers. The cooldown itself is still read from the buffed values when the cast ends, as now.

The share is worked out in a small private method. If the duration timer is at or below zero the cast is complete and the answer is 1, even if a release arrives in that same frame. Otherwise it is the elapsed part divided by the stored length, raised to the subclass's floor if it falls below it. With the one-second release above, a floor of 0 gives 0.25 and a cooldown of 0.5 seconds, a floor of 0.5 gives 1 second, and the default floor gives 2 seconds as today.

Some guards are worth having because _fireDUTimer and _state are protected. A subclass could lengthen the timer during a cast, which would make the elapsed part negative, so I clamp the ratio to the range 0 to 1. It could also enter Casting on its own without a recorded length. In that case there is nothing to measure against, and I charge the full cooldown instead of dividing by zero. The floor is clamped too, so an override that returns 1.5 cannot produce more than the normal cooldown.

Order matters in the ending block. StopFireImp is the subclass's cleanup hook and can touch the same protected timer, so the share has to be taken before it runs. Everything else in the block keeps its sequence: cleanup, state change, cooldown, then the duration timer set to zero.

Two comments stop being accurate and need to change along with the behaviour: the header, which promises the buffed cooldown after every cast, and the line claiming the full cooldown in every case. The header should also say that dps describes an uninterrupted cycle. I leave that formula alone, since it has no knowledge of when a player lets go.

Tests should pin the default first: release early, break off and run out, each with the full cooldown. Then, with a floor of 0.5 on a 4 second cast and 2 second cooldown, an end after 1 second should set 1 second, an end after 3 seconds should set 1.5, and a completed cast 2. A further case should change the buffed duration mid-cast and check that the share still follows the starting length. A cast started by Once ignores release, so only a break-off can shorten its cooldown.

@@ -1,7 +1,9 @@
 /*
  * Deals damage over a cast: Ready, a successful FireImp, then Casting for the buffed duration,
  * then Cooldown for the buffed cooldown, then Ready again. Subclasses can end a cast early through
- * IsCastingBreakOff and clean up in StopFireImp. Dps spreads one attack over a whole cycle, e.g.
+ * IsCastingBreakOff and clean up in StopFireImp. A cast that ends early still costs the full
+ * cooldown unless the subclass lowers GetMinCooldownShare; then the cooldown shrinks with the part
+ * of the cast that was used. Dps spreads one attack over a whole, uninterrupted cycle, e.g.
  * 30 / (4 + 2) = 5.
  */
 using CibaLibs;
@@ -15,6 +17,8 @@
     protected SkillState _state;
     protected bool _isInAttacking;
     private bool _releaseEndsCast;
+    // Duration the current cast started with; buffs that change during the cast do not alter it.
+    private float _castLength;
 
     public override bool isInAttacking { get { return false; } }
     public override float dps
@@ -48,6 +52,30 @@
 
     }
 
+    /// <summary>
+    /// Smallest share of the buffed cooldown, from 0 to 1, that a cast ended early has to pay.
+    /// 1 always charges the full cooldown; 0 charges exactly the part of the cast that was used.
+    /// A value in between keeps very short casts from being almost free.
+    /// </summary>
+    protected virtual float GetMinCooldownShare()
+    {
+        return 1f;
+    }
+    /// <summary>
+    /// Share of the buffed cooldown owed by the cast that is ending now. A cast that ran out of
+    /// time owes all of it; one ended early owes the used part, but at least GetMinCooldownShare.
+    /// </summary>
+    private float GetCooldownShare()
+    {
+        // Without a recorded length the used part cannot be measured, so nothing is taken off.
+        if (_fireDUTimer <= 0 || _castLength <= 0)
+        {
+            return 1f;
+        }
+        float usedShare = Mathf.Clamp01((_castLength - _fireDUTimer) / _castLength);
+        return Mathf.Max(usedShare, Mathf.Clamp01(GetMinCooldownShare()));
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -62,6 +90,7 @@
         _state = SkillState.Ready;
         _fireDUTimer = 0;
         _fireCDTimer = 0;
+        _castLength = 0;
     }
     protected override void _UpdateFire()
     {
@@ -70,13 +99,16 @@
             _fireDUTimer -= Time.deltaTime;
 
             // Casting ends when time runs out, when the subclass breaks off, or as soon as a
-            // held fire order is released; in every case the full cooldown starts.
+            // held fire order is released; in every case a cooldown starts.
             if(_fireDUTimer <= 0 || IsCastingBreakOff() || (_releaseEndsCast && _fireMode == FireControl.Release))
             {
+                // Taken before StopFireImp, where a subclass may touch the timer.
+                float cooldownShare = GetCooldownShare();
                 StopFireImp();
                 _state = SkillState.Cooldown;
-                // Buffed values set the lengths of both the cooldown and the cast.
-                _fireCDTimer = _attackInfoBuffed.cooldown;
+                // Buffed values set the lengths of both the cooldown and the cast; a cast ended
+                // early may owe only a share of the cooldown.
+                _fireCDTimer = _attackInfoBuffed.cooldown * cooldownShare;
                 _fireDUTimer = 0;
             }
         }
@@ -98,6 +130,7 @@
                 {
                     _state =  SkillState.Casting;
                     _fireDUTimer = _attackInfoBuffed.duration;
+                    _castLength = _fireDUTimer;
                     // A cast started by Once or OnceRightNow runs its full duration; one started
                     // by a held order ends when the order is released.
                     _releaseEndsCast = _fireMode != FireControl.Once && _fireMode != FireControl.OnceRightNow;
